The version-id queries in the storage version repository are written out by hand in almost every read method. The "highest version" value is computed two different ways. GetLastVersion orders the ids and takes the first one. GetMaxVersionAsync first asks whether any row exists and then runs a separate max query, which costs two round trips and can see the table change between them. I'd like the id-based reads to share one definition of the id projection, its ordering and the list filtering, so the two "highest version" methods cannot drift apart. Results for callers must stay exactly as they are today, including 0 for an empty table.

Most of the read methods in this repository are thin wrappers over DbSet that each restate the same projection or filter on Id. GetIdsAsync spells out DbSet.Select(x => x.Id). GetLastVersion spells out an OrderByDescending on Id, a Select of Id and FirstOrDefault. GetWithGreaterVersionAsync and GetAsync each write their own Where followed by ToListAsync. QueryInternal writes its own Id equality filter, even though ByPk already expresses exactly that comparison a few lines above it.

The most awkward part is the pair that answers the same question. The comment on GetMaxVersionAsync says so itself: it gives the same value as GetLastVersion. Yet it gets there by a different route. It awaits DbSet.AnyAsync, and only if that is true it awaits MaxAsync over the projected ids. The guard exists because MaxAsync over an empty sequence of a non-nullable int throws. GetLastVersion never needs a guard, because FirstOrDefault over an ordered projection simply yields 0. So there are two formulations of "highest Id, or 0", and only one of them needs a workaround.

The two-query form also has a real cost. On a non-empty table it always makes two database round trips. Between them another writer could empty the table, for example through TruncateAsync on another context. AnyAsync would then have said yes and MaxAsync would throw on the now-empty set. With a single query there is no window like that.

My plan is to give the repository two private read-only query properties. VersionIds is the plain projection DbSet.Select(x => x.Id). VersionIdsDescending is that projection ordered from highest to lowest. GetIdsAsync becomes VersionIds.ToListAsync(token). GetLastVersion becomes VersionIdsDescending.FirstOrDefault(). GetMaxVersionAsync becomes VersionIdsDescending.FirstOrDefaultAsync(token). With that, both "highest version" methods visibly rest on the same query, and the synchronous and asynchronous forms differ only in how they are awaited.

I prefer properties over private methods because they take no arguments and only build an IQueryable, so nothing runs until a terminal operator is applied. Each access creates a fresh query over DbSet, so no state is shared between calls. I prefer them over simply copying the GetLastVersion chain into GetMaxVersionAsync because copying keeps the duplication. The next change to one of them would again have to remember the other.

Ordering after the projection rather than before it is a small change in shape, not in meaning. OrderByDescending(id => id) on the projected ints and OrderByDescending(x => x.Id) followed by Select(x => x.Id) both translate to selecting Id ordered by Id descending with a limit of one. The value returned is the same.

GetMaxVersionAsync no longer needs the async keyword. It can return the Task<int> from FirstOrDefaultAsync directly, the same way GetIdsAsync and the other read methods already return their tasks directly. The return type stays Task<int>, so callers and the interface see no difference. I also rewrite its doc comment. The current text explains a rows-first check that will no longer exist, and leaving it would be false. The new comment says it reads the highest Id in one query and gives 0 for an empty table.

Take ids 1 to 5. Today GetMaxVersionAsync runs AnyAsync, gets true, then runs MaxAsync and returns 5. Afterwards it runs one ordered query, takes the first element and returns 5. GetLastVersion returns 5 before and after. On an empty table, today's code runs AnyAsync, gets false and returns 0 without a second query. The new code runs one query that yields no row, and FirstOrDefaultAsync returns default(int), which is 0. The empty-table contract in the GetLastVersion comment, 0 when the table is empty, holds for both methods.

For the list-returning reads I add a private ListAsync helper. It takes an Expression<Func<StorageVersion, bool>> and a token and returns DbSet.Where(predicate).ToListAsync(token). GetWithGreaterVersionAsync passes x => x.Id > maxVersion, and GetAsync passes x => versions.Contains(x.Id). Because the parameter is an expression type, both lambdas still compile to expression trees, not delegates. The captured maxVersion and versions are still translated into SQL just as they are now. Nothing moves to client-side evaluation. The strict comparison documented on GetWithGreaterVersionAsync is kept character for character, so with ids 1 to 5 and maxVersion 3 the result is still rows 4 and 5. For GetAsync with versions 2 and 4, the result is still rows 2 and 4.

I considered folding these list reads into QueryInternal instead, but that method filters by equality on single values. A greater-than bound or a set membership test does not fit its shape, and widening its parameters would also change what the obsolete Query could express. A small predicate-taking helper is the narrower change.

In QueryInternal the Id branch switches to x.Where(ByPk(id.Value)). ByPk returns x => x.Id == id, which is the same equality the branch writes by hand. Reusing it means the primary-key comparison is defined once for both the base repository lookups and the filtered query. The only difference is that id.Value is passed as an argument rather than read from the nullable closure. That does not change which rows match: Query(id: 3) still returns only the row with Id 3, combined by AND with any other non-null filters. The doc comment on QueryInternal stays accurate.

Nothing else in the class needs to change. The create and find-or-create paths, TruncateAsync and CreateDefault do not use these reads. All public signatures are unchanged, so whatever implements or consumes IStorageVersionRepository keeps compiling. No extra import is needed: Expression already comes from System.Linq.Expressions, and FirstOrDefaultAsync comes from the EF Core namespace already in use.

The tests I would want cover the empty case and the populated case for both GetLastVersion and GetMaxVersionAsync, asserting 0 and the true maximum and that the two agree. GetWithGreaterVersionAsync needs a test at the boundary, where maxVersion equals an existing id and that id must be excluded, and another where maxVersion is at or above the highest id and the list must be empty. GetAsync needs a test with an empty set, which should return an empty list, and one with ids that do not exist mixed with ids that do.

A test for Query with only id set, and with id combined with reason, pins down that reusing ByPk does not loosen the AND semantics. A check that GetIdsAsync returns every id confirms the shared projection is unfiltered.

@@ -19,6 +19,16 @@
 public class StorageVersionRepository : BaseRepository<StorageVersion, int>, IStorageVersionRepository
 {
     private readonly StorageNpgsqlEFContext ef;
+
+    /// <summary>
+    /// Every version id, with no ordering applied.
+    /// </summary>
+    private IQueryable<int> VersionIds => DbSet.Select(x => x.Id);
+
+    /// <summary>
+    /// Version ids from highest to lowest; the first element is the latest version.
+    /// </summary>
+    private IQueryable<int> VersionIdsDescending => VersionIds.OrderByDescending(id => id);
 
     public new Models.StorageVersion Create(
         Guid userId,
@@ -81,17 +91,14 @@
 
     public Task<List<int>> GetIdsAsync(CancellationToken token)
     {
-        return DbSet.Select(x => x.Id).ToListAsync(token);
+        return VersionIds.ToListAsync(token);
     }
     /// <summary>
     /// Returns the highest Id, or 0 when the table is empty.
     /// </summary>
     public int GetLastVersion()
     {
-        return DbSet
-            .OrderByDescending(x => x.Id)
-            .Select(x => x.Id)
-            .FirstOrDefault();
+        return VersionIdsDescending.FirstOrDefault();
     }
 
     /// <summary>
@@ -99,23 +106,21 @@
     /// </summary>
     public Task<List<StorageVersion>> GetWithGreaterVersionAsync(int maxVersion, CancellationToken token)
     {
-        return DbSet
-            .Where(x => x.Id > maxVersion)
-            .ToListAsync(token);
+        return ListAsync(x => x.Id > maxVersion, token);
     }
 
     /// <summary>
-    /// Gives the same value as GetLastVersion but checks for rows first, so MaxAsync cannot throw
-    /// on an empty table.
+    /// Gives the same value as GetLastVersion, reading the highest Id in a single query; an empty
+    /// table gives 0.
     /// </summary>
-    public async Task<int> GetMaxVersionAsync(CancellationToken token)
+    public Task<int> GetMaxVersionAsync(CancellationToken token)
     {
-        return await DbSet.AnyAsync(token) ? await DbSet.Select(x => x.Id).MaxAsync(token) : 0;
+        return VersionIdsDescending.FirstOrDefaultAsync(token);
     }
 
     public Task<List<StorageVersion>> GetAsync(IEnumerable<int> versions, CancellationToken token)
     {
-        return DbSet.Where(x => versions.Contains(x.Id)).ToListAsync(token);
+        return ListAsync(x => versions.Contains(x.Id), token);
     }
 
     public Task TruncateAsync(CancellationToken token)
@@ -137,6 +142,16 @@
     {
         return Add(new StorageVersion());
     }
+
+    /// <summary>
+    /// Loads every row matching the predicate; the filter is translated into the query.
+    /// </summary>
+    private Task<List<StorageVersion>> ListAsync(
+        Expression<Func<StorageVersion, bool>> predicate,
+        CancellationToken token)
+    {
+        return DbSet.Where(predicate).ToListAsync(token);
+    }
     
     /// <summary>
     /// Each non-null argument adds one equality filter, and the filters combine as AND; with all
@@ -150,7 +165,7 @@
     {
         IQueryable<Models.StorageVersion> x = DbSet;
 
-        if (id != null) x = x.Where(entry => entry.Id == id.Value);
+        if (id != null) x = x.Where(ByPk(id.Value));
         if (userId != null) x = x.Where(entry => entry.UserId == userId);
         if (created != null) x = x.Where(entry => entry.Created == created.Value);
         if (reason != null) x = x.Where(entry => entry.Reason == reason);
